The deboarding test can pass for a flight that brings nobody: with zero arriving passengers its loop never runs. It also never checks that a refused request for a passenger leaves the deboarded count alone, or how the flight looks while its last passenger is still aboard. Cover these so that a miscounted or prematurely finished deboarding fails the tests.

Once the aircraft has shut down at its stand, the present test loops from zero up to currentTotalNbrOfArrivingPassengers and asks for one passenger per turn. Nothing between the occupied-stand check and that loop says the total is more than zero. The closing lines compare the same total with the distinct entries in arrivalPassengersReferenceList, then expect a null answer. For a flight with a total of 0 the loop body is skipped, 0 equals 0 if the list is empty, and the null answer is just what an empty aircraft should give. The test would then probably go green without a single passenger having come off.

The second gap concerns refused requests. The flight is asked once before the aircraft arrives and once after everyone is off, and both times only the null answer is checked. If a refused request still advanced nbrOfDeboardedArrivingPassengers, the final one would go unnoticed, because only the error check follows it. The boundary at the last passenger also deserves its own case: a flight that reports DeboardingComplete one passenger early would probably leave someone aboard, and these closing lines look at the flight only when all are off.

I put a positive-total assertion straight after the occupied-stand check, so the existing loop must do real work, and I give the boundary a test of its own. Folding everything into the existing loop is possible, but that test is about who the passengers are, and the new one is about when deboarding ends. The new test sets up the same runway, stand and flight, and keeps the long request in a local delegate typed as object, which is enough for the null and type assertions. I deliberately leave arrivalPassengersReferenceList out of the part-way state, since whether it fills passenger by passenger still has to be checked.

Take a total of 3. The new loop starts at 1, so it takes two passengers off, and DeboardingComplete must be false after each. The count must then be 2. The third passenger brings completion to true, and three further requests must each give null while the count stays at 3. With a total of 1 the loop takes nobody, the count must be 0, and the single passenger completes the deboarding, so the case holds for the smallest real flight too. A total of 0 now fails at the positive-total assertion in both tests.

No frames run between the requests, so the stand itself should have no chance to take passengers in the middle of the count. Each passenger is launched as in the existing test, and the same error check closes the new one. The clean-up of the person systems probably needs no change, since the new passengers are launched the same way. What has to be pinned down is the count before arrival, at one short of the total, and after the surplus requests.

@@ -32,6 +32,8 @@
 
         Assert.True(EngineLoop.RunUntil(() => flight.Aircraft != null && flight.Aircraft.IsShutDown, 3000));
         Assert.True(flight.HasOccupiedStand);
+        // With no one aboard, the loop below would check nothing.
+        Assert.True(flight.currentTotalNbrOfArrivingPassengers > 0);
         // The stand's deboarding asks for the next passenger as each steps off (StandModel.Deboarding).
         for (int i = 0; i < flight.currentTotalNbrOfArrivingPassengers; i++)
         {
@@ -47,4 +49,39 @@
         Assert.Null(AirportController.Instance.GetPersonToDeboard(Enums.PersonType.Any, Enums.PersonWealthClass.Any, Enums.VehicleType.Aircraft, flight.referenceID));
         flow.world.AssertNoErrors();
     }
+
+    [Fact]
+    public void FlightIsDoneDeboardingOnlyWhenItsLastPassengerIsOff()
+    {
+        PaxWorld.PassengerPrefab(ObjectPoolController.Instance);
+        flow.Runway();
+        StandModel stand = flow.Stand();
+        TaxiwayController.Instance.UpdateAllTaxiwayNodes();
+        CommercialFlightModel flight = flow.Flight(stand);
+        EngineLoop.FrameDelta = 1f / 3f;
+        Func<object> nextOff = () => AirportController.Instance.GetPersonToDeboard(Enums.PersonType.Any, Enums.PersonWealthClass.Any, Enums.VehicleType.Aircraft, flight.referenceID);
+        // Asked too early, the flight counts no one as off.
+        Assert.Null(nextOff());
+        Assert.Equal(0, flight.nbrOfDeboardedArrivingPassengers);
+
+        Assert.True(EngineLoop.RunUntil(() => flight.Aircraft != null && flight.Aircraft.IsShutDown, 3000));
+        int arriving = flight.currentTotalNbrOfArrivingPassengers;
+        Assert.True(arriving > 0);
+        // All but the last step off: the flight is not done yet.
+        for (int i = 1; i < arriving; i++)
+        {
+            Assert.IsType<PassengerController>(nextOff()).Launch();
+            Assert.False(flight.DeboardingComplete);
+        }
+        Assert.Equal(arriving - 1, flight.nbrOfDeboardedArrivingPassengers);
+        Assert.IsType<PassengerController>(nextOff()).Launch();
+        Assert.True(flight.DeboardingComplete);
+        // Asked again and again, the emptied aircraft gives no one and the count stands.
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Null(nextOff());
+            Assert.Equal(arriving, flight.nbrOfDeboardedArrivingPassengers);
+        }
+        flow.world.AssertNoErrors();
+    }
 }
